A part line carries eight separate charge amounts: AOG, EPA, ship-in, ship-out, drop-ship, miscellaneous, hazardous and core. Nothing in the stock types adds them up. Every screen that needs a line's charge total has to repeat the sum itself. It also has to remember that the drop-ship and core amounts come with their own on/off flags.

The part-line value should be able to report its own charge total. The caller should be able to pick which charges count. The drop-ship and core amounts should count only when their flags are set. All existing fields and callers should keep working as they do now.

AddingPartInfo is a plain value struct. It holds quantity, pricing and charge fields side by side and has no members beyond fields. The charge section is eight doubles: AOG, EPA, ShipIn, ShipOut, DropShip, MiscCharges, HazardousCharge and CoreCharge. Next to them sit two bools, DropShip_Use and HasCore. Their comment only says they are separate flags beside the DropShip and CoreCharge values. So whoever needs "what does this line cost in charges" has to know the field list and the role of those flags. Callers probably do that arithmetic in several places. The clearing code already resets every charge and flag one by one, which shows how spread out these values are.

The need comes from the struct's own job. It is the single carrier of a part line, so it is the natural owner of a sum over its own charges. I want a method on AddingPartInfo that returns that sum. Some charges are probably billed or shown apart from others, shipping for example. So the method takes a selection of which charges to include rather than always summing all eight.

For the selection I add a flags enum next to the other stock enums. It has one bit per charge, None = 0 and an All value that ORs every bit. The other enums in this file are plain sequential enums where 0 is a meaningful choice. The comments here keep pointing out what a default value means, so I do the same. A default selection is None and sums nothing, and that is stated on the enum. I mark the enum with System.Flags written out in full. That avoids adding a using just for one attribute, and the file's existing usings stay as they are. I prefer this to a list of bool parameters or one method per charge group. A bool list of eight would be unreadable at call sites. Fixed groups would bake in a billing split that I cannot see being agreed anywhere in this file.

The flags DropShip_Use and HasCore act as gates in the sum. DropShip counts only when DropShip_Use is true, and CoreCharge only when HasCore is true. That is probably how callers read them today; otherwise the flags would have no purpose beside an amount that already defaults to 0. This still has to be checked against the screens that fill the struct. The other six charges count exactly as stored, negative values included, because nothing in the struct marks them as conditional. ShowNet, Discount_Use and the price fields play no part. This is a charge total, not a line total, and I leave pricing alone.

The charge comment on the struct now says the flags are read as gates by the total, so it stays true. The file header says the struct gathers quantity, pricing and charge values into one value type. I extend that to mention that it can total its charges. The remark that every assignment copies all fields stays accurate. A method adds no state, so the layout and the copy behaviour of AddingPartInfo do not change. The quantity comment, that no field is derived from another, also stays true, because the method reads charges and writes nothing.

Existing callers are untouched. The clearing code still assigns AOG, CoreCharge, DropShip_Use, HasCore and the rest directly. ReturnSerialInfo is still built with new and filled field by field. No enum value that might be stored or switched on is renumbered. DeductForWhat, DeductingOptions and ChgQtyResult keep their order and values.

Take a line with AOG 25, ShipIn 10, DropShip 40 with DropShip_Use false, and CoreCharge 100 with HasCore true. Today a caller that simply adds the eight fields gets 175, and one that remembers the flags gets 135. With the new method, asking for All returns 135. Asking for ShipIn combined with DropShip returns 10, because the drop-ship amount is gated off. Asking for None returns 0. Bits outside the defined charges are ignored because each charge is tested by its own bit.

A test should pin down several cases. All on a default AddingPartInfo gives 0. Each single flag returns only its own field. DropShip and CoreCharge return 0 when their gate flags are false, even with non-zero amounts, and return the amount when the flag is true. The example above gives 135 for All and 10 for the ShipIn plus DropShip selection.

@@ -1,7 +1,7 @@
 /*
  * Declares stock callbacks, choice enums and the structs that carry a part being added or
  * deducted. AddingPartInfo gathers quantity, pricing and charge values into one value type, so
- * every assignment copies all of them.
+ * every assignment copies all of them, and can total its own charges for a chosen set of kinds.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -44,6 +44,24 @@
         WorkOrder,
         RepairOrder,
         LineService
+    }
+    /// <summary>
+    /// Selects which per-line charges AddingPartInfo.GetChargesTotal adds up. None is 0, so a
+    /// default value selects nothing; All selects every charge.
+    /// </summary>
+    [System.Flags]
+    public enum ChargeKinds
+    {
+        None = 0,
+        AOG = 1,
+        EPA = 2,
+        ShipIn = 4,
+        ShipOut = 8,
+        DropShip = 16,
+        MiscCharges = 32,
+        HazardousCharge = 64,
+        CoreCharge = 128,
+        All = AOG | EPA | ShipIn | ShipOut | DropShip | MiscCharges | HazardousCharge | CoreCharge
     }
     /// <summary>
     /// The id defaults to 0 and every string to null in a default instance.
@@ -101,7 +119,8 @@
 
         /// <summary>
         /// The charge amounts are plain doubles defaulting to 0; DropShip_Use and HasCore are
-        /// separate flags beside the DropShip and CoreCharge values.
+        /// separate flags beside the DropShip and CoreCharge values, and GetChargesTotal reads
+        /// them as gates on those two amounts.
         /// </summary>
         public double AOG;
         public double EPA;
@@ -115,6 +134,32 @@
         public bool DropShip_Use;
         public bool HasCore;
         public int LineService_ItemID;
+
+        /// <summary>
+        /// Adds up the selected charges for this line. DropShip counts only when DropShip_Use is
+        /// set and CoreCharge only when HasCore is set; the other charges count as they stand.
+        /// </summary>
+        public double GetChargesTotal(ChargeKinds kinds)
+        {
+            double total = 0;
+            if ((kinds & ChargeKinds.AOG) != 0)
+                total += AOG;
+            if ((kinds & ChargeKinds.EPA) != 0)
+                total += EPA;
+            if ((kinds & ChargeKinds.ShipIn) != 0)
+                total += ShipIn;
+            if ((kinds & ChargeKinds.ShipOut) != 0)
+                total += ShipOut;
+            if ((kinds & ChargeKinds.DropShip) != 0 && DropShip_Use)
+                total += DropShip;
+            if ((kinds & ChargeKinds.MiscCharges) != 0)
+                total += MiscCharges;
+            if ((kinds & ChargeKinds.HazardousCharge) != 0)
+                total += HazardousCharge;
+            if ((kinds & ChargeKinds.CoreCharge) != 0 && HasCore)
+                total += CoreCharge;
+            return total;
+        }
     }
     /// <summary>
     /// PrimaryKeyOfRecord and Qty default to 0 and the strings to null.
